While a world boss refills its HP, only the front red bar and its cover climb. The trailing enemy bar takes no part: an HP update during the refill can send it to empty, and it stays behind when the refill finishes or is ended early. The first hit on the recovered boss then has no full trailing bar to drain from, so the damage trail is lost just when the fight resumes. The trailing enemy bar should rise together with the red bar, be full whenever the recovery ends, and trail the next HP drop with the normal delay.

The refill loop computes `score` from elapsed time over `berserkTime` and writes it to `_imgEnemyHp` and to the recovery cover. Neither `_imgEnemyHpDummy` nor `_enemyCurrentHp`, the HP the dummy stands for, is written there. So the two enemy fills tell different stories for the whole recovery, and nothing at its end brings them back together.

HP updates make this worse. While `_worldBoss_Recovery` is true the monster totals stay at zero, so the check `_enemyCurrentHp != enemyCurrentTotalHp` compares the stored value with 0. Any leftover HP there starts an animation toward zero, or is overwritten with zero when the object is inactive. The front fill survives because the loop rewrites it on its next step, but the dummy has nobody to rewrite it.

Take a boss with 1000 max HP and a berserk time of 10. After 5 seconds `score` is 500 and the red bar shows 0.5, while the dummy sits wherever it was, say at 0 with `_enemyCurrentHp` at 0. When the refill completes, the red bar is full and the stored value is still 0. If the next update reports 800 of 1000, the present comparison sees 0 against 800, which is a rise, so the dummy probably creeps up behind the red bar and no trail appears. With the refill writing both values, the stored value is 500 at 5 seconds and 1000 at the end, so the same update is a drop from 1000 to 800 and gets the usual 1.5 second delay before the dummy follows.

The simplest-looking alternative is to set the dummy to full once in the End case. That covers the final picture but leaves it out of step during the climb, and it does nothing if the coroutine finishes and a hit lands before End arrives. Another is to skip the enemy animation whenever `_worldBoss_Recovery` is true. That flag is already raised at Ready, before any refill exists, and an update in that gap should still be able to empty the dummy as it does now. I therefore want a narrower marker that means a refill is driving the dummy.

A float holding the boss's max HP serves as that marker, with 0 meaning no refill. It also answers a question End raises: an early End shows a full red bar, and the stored HP has to match it, but End has no boss at hand to ask. With the value kept, an End at 5 seconds moves the dummy from 0.5 to 1 and `_enemyCurrentHp` from 500 to 1000. If the refill has already finished, the marker is 0 and End leaves the dummy alone, so it does not disturb a trail that has begun since.

Taking over the dummy means ending any enemy animation still waiting or easing, otherwise two coroutines write `_enemyCurrentHp`. I do that after `SetHp`, so an animation started by an update that call might trigger is caught too. An interrupted drop can leave `_animationDelayEnemy` halved, so I restore it at the same moment, and the comment on `_ANIMATION_DELAY` has to mention this. One visible consequence is that a dummy still trailing the last hit falls to the refill's level at once, which suits a bar that is starting over.

Ready must release the marker as well, because it stops an earlier refill and later updates need to move the dummy again. A Recovery command without a boss returns before the coroutine starts, so it takes nothing over. If other created monsters are counted next to the boss, the next update eases the dummy to the combined total; the refill itself shows only the boss, as the red bar already does.

A test should pin down that both enemy fills match at the midpoint of a refill even when an HP update arrives during it, that an early End leaves both at 1, and that a following drop from 1000 to 800 keeps the dummy at 1 through the full delay. It should also check that Ready during a refill lets the next update move the dummy again.

@@ -33,9 +33,13 @@
 	float _animationDelayPlayer = 0f;
 	float _animationDelayEnemy = 0f;
 
+	// Max HP of the boss whose refill currently drives the enemy dummy fill, or 0 when none does.
+	float _enemyRefillMaxHp = 0f;
+
 	/// <summary>
 	/// Delay before a dummy bar follows an HP drop; each side's delay field starts at this value,
-	/// is halved on each drop and is restored after an animation completes.
+	/// is halved on each drop and is restored after an animation completes. A world boss refill
+	/// also restores the enemy side's delay when it starts.
 	/// </summary>
 	readonly float _ANIMATION_DELAY = 1.5f;
 
@@ -101,7 +105,8 @@
 		var enemyCurrentTotalHp   = 0f;
 
 		// While a world boss refill runs, the monster totals stay at zero, so this method sets the
-		// red fill to 0 and the refill coroutine writes its own value again on its next step.
+		// red fill to 0 and the refill coroutine writes its own value again on its next step. The
+		// enemy dummy fill is not touched here during the refill.
 		if(_worldBoss_Recovery == false) {
 			foreach(var character in fcSingleton<fcBattleManager>.Instance.p_monster_list.Values) {
 				if(character.characterInfo.p_Character_create_type != HERO_CREATE_TYPE.Create) {
@@ -137,7 +142,8 @@
 			}
 		}
 
-		if(_enemyCurrentHp != enemyCurrentTotalHp) {
+		// A running refill drives _enemyCurrentHp itself, so the zero totals must not replace it.
+		if(_enemyRefillMaxHp <= 0f && _enemyCurrentHp != enemyCurrentTotalHp) {
 			if(gameObject.activeInHierarchy == true) {
 				if(_enumerator_enemy != null) {
 					StopCoroutine(_enumerator_enemy);
@@ -223,13 +229,15 @@
 	/// <summary>
 	/// Ready raises the flag so monster HP stops counting and stops any earlier refill. Recovery
 	/// needs the boss character in _data_object and returns without starting anything if it is
-	/// missing. End stops the refill, clears the flag, shows a full red bar and hides the cover.
+	/// missing. End stops the refill, clears the flag, shows a full red bar and hides the cover;
+	/// if the refill was still running, the enemy dummy fill is completed too.
 	/// </summary>
 	void _WorldBossHp_Recovery(fcSyncSendInfo_Basic send_info) {
 		switch((fcE_Sub_WorldBoss_Recovery)send_info._data_int1) {
 		case fcE_Sub_WorldBoss_Recovery.Ready:
 			{
 				_worldBoss_Recovery = true;
+				_enemyRefillMaxHp = 0f;
 
 				if(_wb_recovery != null) {
 					StopCoroutine(_wb_recovery);
@@ -263,6 +271,11 @@
 					_imgEnemyHp.fillAmount = 1;
 				}
 
+				if(_enemyRefillMaxHp > 0f) {
+					_ShowEnemyDummyRefill(_enemyRefillMaxHp, _enemyRefillMaxHp);
+					_enemyRefillMaxHp = 0f;
+				}
+
 				if(_imgEnemyRecoveryEffectCover) {
 					_imgEnemyRecoveryEffectCover.gameObject.SetActive(false);
 				}
@@ -273,7 +286,20 @@
 	}
 
 	/// <summary>
-	/// Sets the boss's HP to its maximum at once, then fills the red bar in proportion to elapsed
+	/// Puts the enemy dummy fill and the HP it stands for at the refill's current score, so the
+	/// next HP drop trails from there.
+	/// </summary>
+	void _ShowEnemyDummyRefill(float score, float max_hp) {
+		_enemyCurrentHp = score;
+
+		if(_imgEnemyHpDummy) {
+			_imgEnemyHpDummy.fillAmount = score / max_hp;
+		}
+	}
+
+	/// <summary>
+	/// Sets the boss's HP to its maximum at once, then fills the red bar and the enemy dummy fill
+	/// together in proportion to elapsed
 	/// time over the berserk time. Example: max 1000 and berserk time 10 give score 500 and fill
 	/// 0.5 after 5 seconds. The loop ends once tick reaches 10 and score hits 1000.
 	/// </summary>
@@ -290,6 +316,16 @@
 		var tick = 0f;
 
 		worldBoss.characterInfo.SetHp(WorldBossMaxHp);
+
+		// The refill takes over the enemy dummy fill, so an animation still waiting or easing
+		// must not step _enemyCurrentHp as well.
+		if(_enumerator_enemy != null) {
+			StopCoroutine(_enumerator_enemy);
+			_enumerator_enemy = null;
+		}
+
+		_animationDelayEnemy = _ANIMATION_DELAY;
+		_enemyRefillMaxHp = WorldBossMaxHp;
 
 		var changeAlphaColor = _imgEnemyRecoveryEffectCover ? _imgEnemyRecoveryEffectCover.color : Color.white;
 
@@ -313,6 +349,8 @@
 			if(score > WorldBossMaxHp) {
 				score = WorldBossMaxHp;
 			}
+
+			_ShowEnemyDummyRefill(score, WorldBossMaxHp);
 
 			if(_imgEnemyHp) {
 				_imgEnemyHp.fillAmount = score / WorldBossMaxHp;
@@ -351,8 +389,9 @@
 			_imgEnemyHp.fillAmount = 1;
 		}
 
-		// Clearing the flag lets the next HP update sum monsters again. The cover is hidden only
-		// by the End command.
+		// Clearing the flag lets the next HP update sum monsters again, and clearing the refill
+		// max lets it animate the enemy dummy fill. The cover is hidden only by the End command.
+		_enemyRefillMaxHp = 0f;
 		_worldBoss_Recovery = false;
 	}
 	#endregion
